When the collision solver uses up its iterations and colliders still overlap, it returns exactly as it does after a clean solve. Someone who sees colliders sunk into each other cannot tell whether the iteration budget was too small, the layers did not match, or the solver never ran. We want an optional diagnostic that callers can switch on. When a call runs out of iterations, it should say how many pairs still overlap, how deep the worst one is and which two colliders it involves. It must stay silent by default and must not change where colliders end up.

SolveCollisions has two ways out once its loop is running. If a pass finds no overlapping pair, it returns early. Otherwise the loop reaches the iterations limit and the method simply ends. Both look the same to the caller, because the method returns void and says nothing. The second exit is the interesting one: it is where colliders can be left inside each other, and it is the case somebody tuning a scene needs to hear about. The collision constraint passes a fixed 10, so a crowded set of colliders can probably hit that limit without anyone noticing.

The tempting shortcut is to warn whenever anyOverlap is still true after the last pass. That would be wrong, because the flag records that a pair overlapped before it was pushed, not that it overlaps afterwards. Take two boxes with half-extents of 0.5, centred at X 0 and 0.5 and level on the other axes, with one iteration. The overlap is 0.5, each box moves 0.25, and they end at -0.25 and 0.75, exactly touching. anyOverlap is true, yet nothing is left to report. So the check has to measure the final positions again.

A third box shows a real leftover. With centres at 0, 0.5 and 1 and one iteration, the first pair moves to -0.25 and 0.75. The second and third boxes then overlap by 0.75 and move to 0.375 and 1.375. That pushes the middle box back into the first by 0.375. Today the call ends there in silence. With the diagnostic on, the positions are the same, and the message says one pair still overlaps after 1 iteration, with a deepest overlap of 0.375 between colliders 0 and 1.

Measuring without moving means splitting Separate. The null checks, the layer test, the bounds arithmetic and the choice of axis go into TryGetPush, which hands back the push vector. Separate keeps only the two SetWorldPosition calls. I prefer this to a second copy of the overlap test in the reporting code, because the two could drift apart and the warning would then disagree with the solver. The push lies along a single axis, so its length is the penetration depth, and the report needs no extra arithmetic to find it.

For output I use a TraceSource from System.Diagnostics, exposed as Log and created with its level at Off. Writing unconditionally would be a poor fit, since a constraint probably runs every frame and one stubborn pile of colliders would flood the output. The source has to be public so that a host can raise Log.Switch.Level to Warning and attach its own listener. The level is tested before any pair is visited, so a call that runs out of iterations with the diagnostic off pays for one check and not for another sweep over every pair.

I considered a minimum depth below which a leftover is ignored. In the three-box case the remaining overlap shrinks to a quarter with each pass, so after 10 iterations it is roughly 0.0000014, give or take float rounding, and would still be reported. But nothing here says what scale the world uses, so any cutoff would be a guess. Printing the depth lets the reader dismiss a tiny residue. Colliders are named by their index in the array, which is the one identity the solver certainly has.

A few edges are worth noting. A null or single-element array still returns before any of this. A zero or negative iterations value skips the loop, so the report describes the untouched overlaps, which is accurate. Null entries and pairs with no shared layer bit are never counted, because TryGetPush rejects them just as Separate does.

Tests should attach a listener with the level at Warning and pin down both examples with one iteration: silence for two boxes, and one warning with 0.375 and indices 0 and 1 for three. Another should run the three-box case with the level at Off and at Warning and require identical final positions, with nothing written in the first run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace Entities.Physics
@@ -12,6 +13,12 @@
     /// </summary>
     public static class Collision
     {
+        /// <summary>
+        /// Warns about calls that run out of iterations with colliders still overlapping. Off by
+        /// default; set Log.Switch.Level to SourceLevels.Warning to turn it on.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("Entities.Physics.Collision", SourceLevels.Off);
+
         public static void SolveCollisions(ICollider[] colliders, int iterations)
         {
             if (colliders == null || colliders.Length < 2) return;
@@ -32,13 +39,46 @@
 
                 if (!anyOverlap) return;
             }
+
+            ReportUnresolved(colliders, iterations);
+        }
+
+        // The last pass may have separated everything it found, so the pairs are measured again.
+        private static void ReportUnresolved(ICollider[] colliders, int iterations)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            int pairs = 0, deepestA = 0, deepestB = 0;
+            float deepest = 0f;
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                for (int j = i + 1; j < colliders.Length; j++)
+                {
+                    if (!TryGetPush(colliders[i], colliders[j], out Vector3 push)) continue;
+
+                    float depth = push.Length();
+                    if (pairs++ == 0 || depth > deepest)
+                    {
+                        deepest = depth;
+                        deepestA = i;
+                        deepestB = j;
+                    }
+                }
+            }
+
+            if (pairs == 0) return;
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "{0} collider pair(s) still overlap after {1} iteration(s); deepest overlap is {2}, between colliders {3} and {4}.",
+                pairs, iterations, deepest, deepestA, deepestB);
         }
 
         /// <summary>
-        /// Moves a and b apart when their bounds overlap; returns true when they did.
+        /// Finds the push along one axis that moves b clear of a; returns false when the two do not
+        /// interact or overlap. Moves nothing.
         /// </summary>
-        private static bool Separate(ICollider a, ICollider b)
+        private static bool TryGetPush(ICollider a, ICollider b, out Vector3 push)
         {
+            push = Vector3.Zero;
             if (a == null || b == null || a.transform == null || b.transform == null) return false;
             if ((a.colliderLayer & b.colliderLayer) == 0) return false;
 
@@ -48,13 +88,22 @@
             Vector3 overlap = boundsA.Extents + boundsB.Extents - Vector3.Abs(delta);
             if (overlap.X <= 0f || overlap.Y <= 0f || overlap.Z <= 0f) return false;
 
-            Vector3 push;
             if (overlap.X <= overlap.Y && overlap.X <= overlap.Z)
                 push = new Vector3(overlap.X * Sign(delta.X), 0f, 0f);
             else if (overlap.Y <= overlap.Z)
                 push = new Vector3(0f, overlap.Y * Sign(delta.Y), 0f);
             else
                 push = new Vector3(0f, 0f, overlap.Z * Sign(delta.Z));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a and b apart when their bounds overlap; returns true when they did.
+        /// </summary>
+        private static bool Separate(ICollider a, ICollider b)
+        {
+            if (!TryGetPush(a, b, out Vector3 push)) return false;
 
             a.transform.SetWorldPosition(a.transform.GetWorldPosition() - push * 0.5f);
             b.transform.SetWorldPosition(b.transform.GetWorldPosition() + push * 0.5f);
